Checkpoint rock pieces are meant to stop shrinking at a small size while they fly at the car, but one long frame can take them well below that size, even to a negative (mirrored) scale. Make the smallest size a piece shrinks to settable per piece in the inspector, and make sure shrinking never goes below it. The default floor should stay as it is today.

When a piece is triggered, every frame in `Update` subtracts `scaling * Time.deltaTime` from all three axes of `localScale`, as long as `localScale.x > 0.1f`. The check happens before the subtraction, and the step is not limited. So the floor is only a rough one. The comment already says a large frame step can push the piece below 0.1. With `scaling` at 50, any frame longer than about 2 ms near the end overshoots. A hitch can make it much worse: at x = 0.5 with a deltaTime of 0.02, the step is 1.0 and the scale lands at -0.5. Unity then draws the piece mirrored and inside out for the rest of its short life. The floor of 0.1 is also a literal buried in the condition, so a designer who wants pieces to keep more of their size as they hit the car has to edit code.

I want a public float on the component, defaulting to 0.1, that the shrink respects exactly. Then I shorten the last step so it stops at the floor. The step becomes the smaller of `scaling * Time.deltaTime` and the distance from `localScale.x` to the floor. The same amount still comes off all three axes, as it does now. I could clamp each axis on its own with `Mathf.Max` after subtracting. But that would change how pieces whose axes differ keep their proportions. Keeping one shared step and clamping it against x leaves the shape of the current behaviour alone and only changes the overshooting frame. I also looked at making `scaling` public. That is a different knob from this problem, so I leave it private.

Examples, with the default floor. At x = 5 and deltaTime 0.016, the step is 0.8 both now and after the change, so x goes to 4.2. At x = 0.5 and deltaTime 0.02, the present lines give -0.5. The new lines shorten the step to 0.4, so x stops at exactly 0.1. On the next frame the condition is false and the piece keeps that size until `DeathTimer` destroys it. With the floor set to 1 in the inspector, a piece that starts at 8 shrinks down to 1 and stays there.

Edge cases. If someone enters a negative floor, the same flip problem comes back. So I clamp the value used in `Update` to at least 0 with `Mathf.Max`, and leave the serialized field as entered. If the floor is above the piece's starting x, the condition is false from the start and the piece does not shrink at all, which is a fair reading of that setting. If y or z starts smaller than x, they can still drop below the floor, because the step is measured on x. That matches the existing x-only check, and I keep it that way on purpose. The comment above the check has to be rewritten, because it will no longer be true that a large frame step can push the scale below the floor.

Nothing else in the class changes. Callers only set `parent` or call `setTrigger`, and the test checks `triggered`, so none of them are affected. A good test would trigger a piece at x = 0.5 and run one update with a large deltaTime. It should assert that x is exactly the floor and not below it, and then check that a normal small step still subtracts `scaling * deltaTime` unchanged.

@@ -12,6 +12,9 @@
 	private float gravity;
 	public float DeathTime = 2f;
 	private float scaling = 50f;
+	// Smallest size (on the x axis) a piece shrinks to while flying towards the player.
+	// Shrinking never steps below this, however long a frame takes. Negative values act as 0.
+	public float MinScale = 0.1f;
 
 	public GameObject parent;
 
@@ -56,10 +59,12 @@
             //Rotates And Scales Every Piece Of Checkpoint-Cracks Towards The Car
 			transform.LookAt (player.transform);
 			transform.Rotate (0f, 60f*randomTime, 0f);
-			// Scaling stops once x drops to 0.1, but a single large frame step can still push it
-			// below that.
-			if (transform.localScale.x > 0.1f) {
-				transform.localScale -= new Vector3 (scaling,scaling,scaling) * Time.deltaTime;
+			// Scaling stops once x reaches MinScale; the last step is cut short so that a single
+			// large frame step cannot push it below that.
+			float minScale = Mathf.Max (MinScale, 0f);
+			if (transform.localScale.x > minScale) {
+				float shrink = Mathf.Min (scaling * Time.deltaTime, transform.localScale.x - minScale);
+				transform.localScale -= new Vector3 (shrink,shrink,shrink);
 			}
 		}
 	}
